When reading one of the disk figures for the device parameters throws, the disk figures after it are lost too, even if they could have been read. A failure on used space also costs us total space, and a failure on free space costs us all three. Each disk value should be reported whenever it can be read, with only the unreadable ones left out, so device statistics stay as complete as possible.

AddDeviceParameters reads free, used and total space in a single try block and then sets the memory and CPU values after it. The catch is empty, so an exception from any disk query is dropped and the method carries on. That protects the event, but it also ties the three disk values together: the first query to throw ends the block, and the queries below it never run. The existing comment describes exactly this, with a failure in CheckBusySpace keeping freeSpace but dropping usedSpace and totalSpace.

Take a device where CheckAvailableSpace returns 5000, CheckBusySpace throws and CheckTotalSpace would return 16000. Under the present lines the dictionary gains freeSpace "5000" and nothing else about the disk. With each value read separately it gains freeSpace "5000" and totalSpace "16000", and only usedSpace is missing. If CheckAvailableSpace is the one that throws, the present lines give no disk keys at all, whereas independent reads still give usedSpace and totalSpace. What survives should depend on which value is unreadable, not on the order in which the assignments happen to be written.

I want the try and catch to wrap one query at a time. Repeating the block three times in AddDeviceParameters would work, but it buries three simple assignments under the same handling copied over and over. A small private helper that takes the dictionary, the key and a delegate producing the text keeps the handling in one place. The delegate matters: if the value were passed as a plain string, the query would run while the arguments are evaluated, outside the helper's try, and its exception would escape. Putting ToString inside the delegate also means the helper does not care what type the disk queries return. I considered filling a gap by arithmetic, such as total minus free, but that would report a figure nobody measured, and nothing here promises that the three add up.

A failed read should still leave its key out rather than write a zero or a marker text, because an absent key is what a failure produces today and whoever reads the events probably copes with that already. When all three queries throw, the outcome matches the present one: no disk keys, and memory and CPU values still added. When none throws, the same three keys get the same values in the same order. One small difference is that queries after a failed one now run, so a device with a broken disk interface may raise and swallow up to three exceptions instead of one, which I find acceptable. The comment about dropped keys stops being true and has to be rewritten.

A test should pin down the middle case first: used space fails, and freeSpace and totalSpace are both present while usedSpace is absent. Failure of the first query deserves a check as well, since it loses the most today. DiskUtils is called statically, so forcing a failure probably needs some substitution in the test setup; that still has to be checked.

@@ -106,22 +106,29 @@
 
         private void AddDeviceParameters(Dictionary<string, string> paramObjects)
         {
-            try
-            {
-                // If a disk query throws, the keys not yet set are left out, while memory and CPU
-                // values are still added. For example, a failure in CheckBusySpace keeps freeSpace
-                // but drops usedSpace and totalSpace.
-                paramObjects[FREE_SPACE] = DiskUtils.CheckAvailableSpace(true).ToString();
-                paramObjects[USED_SPACE] = DiskUtils.CheckBusySpace(true).ToString();
-                paramObjects[TOTAL_SPACE] = DiskUtils.CheckTotalSpace(true).ToString();
-            }
-            catch (Exception)
-            {
-            }
+            // Each disk value is read on its own, so a query that throws leaves out only its own
+            // key. For example, a failure in CheckBusySpace drops usedSpace but keeps freeSpace
+            // and totalSpace.
+            AddDiskParameter(paramObjects, FREE_SPACE, () => DiskUtils.CheckAvailableSpace(true).ToString());
+            AddDiskParameter(paramObjects, USED_SPACE, () => DiskUtils.CheckBusySpace(true).ToString());
+            AddDiskParameter(paramObjects, TOTAL_SPACE, () => DiskUtils.CheckTotalSpace(true).ToString());
             paramObjects[MEMORY] = SystemInfo.systemMemorySize.ToString();
             paramObjects[GPU_MEMORY] = SystemInfo.graphicsMemorySize.ToString();
             paramObjects[CPU_FREQ] = SystemInfo.processorFrequency.ToString();
             paramObjects[CPU_COUNT] = SystemInfo.processorCount.ToString();
+        }
+
+        // The query is passed as a delegate so that it runs, and can fail, inside the try block.
+        private void AddDiskParameter(Dictionary<string, string> paramObjects, string key, Func<string> readValue)
+        {
+            try
+            {
+                paramObjects[key] = readValue();
+            }
+            catch (Exception)
+            {
+                // The value is unknown, so its key is not set.
+            }
         }
 
         private void AddMoreParameters(Dictionary<string, string> paramObjects)
